Every manager test that starts the main window points the client database context at a brand-new file. Code First Migrations then build every table again before a client can be saved, so the same schema work repeats for each test, and this suite runs one test at a time in a shared collection. The schema and its first client should be built once per test class. Each test should still get a database file of its own that it may change freely. Tests should also pin down that no test sees another's data, and that no test alters the shared database.

The private helper StartManager is the path that most tests in this class take. It creates the test's temporary folder, loads the core data, points ClientDataConnectionString at a new client.sdf in that folder, sets ClientDataContext.PersistantData and refreshes the context. It then saves a new client and chooses it through the CurrentClientId setting. As the class summary says, the client database's tables are made by Code First Migrations. Because the file is new every time, the first use after Refresh, the save of Client.GetNew(), probably runs the whole migration history from the start. The one expensive step is therefore repeated once per test for a schema that never differs between tests.

The numbers follow from the file. OkOfAnEditorTheManagerShowsModelessSavesAndClosesIt, ASetMadeInTheManagerBelongsToTheCurrentClient and TheWizardListsTheGoodsAdded each call StartManager once, so the suite migrates three empty files to the same state. The class belongs to the "AppConfiguration" collection, so xUnit runs it one test at a time with its neighbours. The migration cost is paid serially, and it grows with every manager test someone adds.

Two fixes suggest themselves. The first is to keep one database open for the whole class and clean it between tests. That would break the isolation the tests rely on. Dispose deliberately drops the context so that each test "starts as a new program does", and ASetMadeInTheManagerBelongsToTheCurrentClient reads ArticleItem.GetViewableEntries(), which would then also see articles left over from earlier tests. The second fix keeps that isolation. The schema and the client are built once in an xUnit class fixture, and each test copies the resulting file into its own folder before it points the context there. A file copy costs very little next to running migrations. After the copy, Refresh finds a database whose migration history is already complete, so it probably does nothing further.

The fixture is a public nested class, ClientDatabase, and ManagerTests implements IClassFixture for it. xUnit hands the single instance to the test class constructor, which keeps it in a field. In its constructor the fixture does what StartManager does today. It creates a temporary folder of its own, loads the core data, points the connection string at its file, sets PersistantData, refreshes the context and saves a new client. It keeps that client as FirstClient, so every test can choose its ID exactly as StartManager does now. The only difference is that the client is created once, in the shared file.

Building the file is not enough; it must also be released. The context is a static singleton, and while it lives it probably holds the file open, which could block File.Copy or the later directory delete. The fixture therefore resets the private static instance field, with the same reflection call Dispose uses. It then forces a collection and waits for pending finalizers, so the connection drops its handle before any test reads the file. This happens once per class, not once per test, so the cost does not matter. Dispose of the test class stays as it is, and the fixture's own Dispose deletes its folder once the class is finished.

StartManager shrinks to a copy and a switch. It creates the test's folder, copies the fixture's FileName into folder + "\\client.sdf", loads the core data, sets the same connection string, sets PersistantData and refreshes. It then sets CurrentClientId to FirstClient.ID. The window it returns is built exactly as before. I keep the file name and the "\\" joining the file already uses, so the connection string reads the same as today. Its doc comment changes, because the client is no longer made per test. It is made once, as the manager's first start does, and the test's copy carries it.

I leave ArticleSavedThroughClientDataContextIsReadBack on its own fresh articles.sdf. With every other test but the start test now working on a copy, it becomes one of the two tests in the class that still prove migrations can build an empty file from nothing. That coverage is worth keeping, and it costs a single migration. The Program.Start test also stays untouched, since it has to exercise the real first start and its own connection string.

One edge case is shared static state. The fixture sets PersistantData to true before any test in the class runs, whereas before this only happened once some test had called StartManager. Every StartManager test sets it to true anyway. The articles test never set it, and it has always run after whatever state earlier tests in the collection left behind, so it cannot depend on it being false. The connection string is also changed by the fixture, but each test sets its own, and the Program.Start test asserts the value its start writes, so that remains correct.

A second edge case is the client's identity. Each copy holds the same client row with the same ID. CurrentClientId is therefore the same value in every test, where today every database held a different fresh client. No test compares client IDs across databases. OwnerClientId is only asserted in the Program.Start test, which does not use the template, so nothing observable changes.

Example one is ASetMadeInTheManagerBelongsToTheCurrentClient today. StartManager migrates a new client.sdf, inserts a client, the set "SET-1" is confirmed through the menu, and GetViewableEntries lists "SET-1". With the fixture, the copied file already holds the tables and the client. The test inserts only the set, and the assertion sees the same "SET-1" entry. The check is unchanged; the migration work is gone.

Example two is a run of the whole class. Today it performs five migrations: one for each of the three StartManager tests, one for the articles test and one for the start test. With the fixture it performs three, one for the template, one for the articles test and one for the start test, plus three file copies. Adding the two new tests described below adds two copies, not two migrations.

Sharing a file creates a new risk that the tests should pin down. If a test ever wrote to the template, or StartManager stopped copying, tests would begin to see each other's data. The first new test starts the manager and asserts that ArticleItem.GetViewableEntries() is empty. Whatever order the tests run in, a fresh copy of the template must hold no articles. That holds only while the template stays clean and each test gets its own copy.

The second new test reads every byte of the template and starts the manager. It then saves an article "A-200" with a name, closes the window and compares the template's bytes again. They must be equal, which shows that the save went to the test's copy and that the shared file is exactly what the migrations produced. Reading the template is safe at that point, because the fixture released it before any test ran.

Nothing outside this class calls its private helpers, and the test class keeps its name and collection. The only visible differences are the constructor parameter xUnit supplies, the nested fixture type and the two added facts. No existing assertion is dropped or loosened. The articles test, the start test, the editor test, the set test and the wizard test still check exactly what they checked before, on databases that reach the same state faster.

@@ -18,12 +18,20 @@
 {
     /// <summary>
     /// The manager program (002): its start and its client database, a SQLite file whose tables
-    /// Code First Migrations make through the SQL Server Compact stand-in.
+    /// Code First Migrations make through the SQL Server Compact stand-in. The tests that start the
+    /// manager share one migrated client database and each works on a copy of its file.
     /// </summary>
     [Collection("AppConfiguration")]
-    public class ManagerTests : IDisposable
+    public class ManagerTests : IDisposable, IClassFixture<ManagerTests.ClientDatabase>
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dgmanager_" + Guid.NewGuid().ToString("N"));
+
+        private readonly ClientDatabase database;
+
+        public ManagerTests(ClientDatabase Database)
+        {
+            database = Database;
+        }
 
         public void Dispose()
         {
@@ -32,17 +40,19 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
-        /// <summary>The manager's main window on a client database of its own, with a client made and chosen as its first start does.</summary>
+        /// <summary>
+        /// The manager's main window on a client database of its own: a copy of the shared one, whose client,
+        /// made as the manager's first start does, is chosen.
+        /// </summary>
         private FormDangerousGoodsManager StartManager()
         {
             Directory.CreateDirectory(folder);
+            File.Copy(database.FileName, folder + "\\client.sdf");
             Start.CoreData();
             Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString = "Data Source=" + folder + "\\client.sdf";
             ClientDataContext.PersistantData = true;
             ClientDataContext.Refresh();
-            Client client = Client.GetNew();
-            client.Save();
-            TELTATRA.PELSALIA.OBDALIO.View.Properties.Settings.Default.CurrentClientId = client.ID;
+            TELTATRA.PELSALIA.OBDALIO.View.Properties.Settings.Default.CurrentClientId = database.FirstClient.ID;
             return new FormDangerousGoodsManager();
         }
 
@@ -80,6 +90,29 @@
             Assert.Equal("A-100", readBack.ArticleNumber);
             Assert.Equal("Benzinkanister", readBack.Name.CurrentCulture);
             Assert.Equal("1203", readBack.TransportationProperty.DangerousGoodRoad.UnNumber);
+        }
+
+        [Fact]
+        public void EachTestStartsOnAClientDatabaseWithoutArticles()
+        {
+            using (StartManager())
+            {
+                Assert.Empty(ArticleItem.GetViewableEntries());
+            }
+        }
+
+        [Fact]
+        public void ATestWorksOnACopyAndLeavesTheSharedClientDatabaseAsItIs()
+        {
+            byte[] template = File.ReadAllBytes(database.FileName);
+            using (StartManager())
+            {
+                ArticleItem article = ArticleItem.GetNew();
+                article.ArticleNumber = "A-200";
+                article.Name.SetAll("Kanister");
+                article.Save();
+            }
+            Assert.Equal(template, File.ReadAllBytes(database.FileName));
         }
 
         [Fact]
@@ -152,5 +185,43 @@
                 Assert.True(Field<Button>(wizard, "buttonEditPackingListItem").Enabled);
             }
         }
+
+        /// <summary>
+        /// One client database for all tests of this class: Code First Migrations make its tables and its client once,
+        /// and each test starts on a copy of its file instead of migrating a database of its own.
+        /// </summary>
+        public class ClientDatabase : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "dgmanager_template_" + Guid.NewGuid().ToString("N"));
+
+            public ClientDatabase()
+            {
+                Directory.CreateDirectory(folder);
+                Start.CoreData();
+                Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString = "Data Source=" + FileName;
+                ClientDataContext.PersistantData = true;
+                ClientDataContext.Refresh();
+                FirstClient = Client.GetNew();
+                FirstClient.Save();
+                typeof(ClientDataContext).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // The context's connection lets go of the file once it is collected; the tests copy it from then on.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            /// <summary>The shared file, its tables migrated and its client saved.</summary>
+            public string FileName
+            {
+                get { return folder + "\\client.sdf"; }
+            }
+
+            /// <summary>The client made as the manager's first start does, chosen by every test.</summary>
+            public Client FirstClient { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
